The Loggers section can only switch on a logger that is listed under its full name. Anyone who wants diagnostics for a whole family of loggers has to add an entry for each one, and a logger that nobody listed stays silent without warning. Let an entry whose Name ends in an asterisk stand for every logger whose name starts with the text before it. An entry with the exact name must still win, then the most specific wildcard, whatever the order in the file. Loggers nothing covers stay unconfigured, and removal still goes by the literal Name.

The string indexer on the collection does one thing today: it passes the key to BaseGet and casts the result. BaseGet finds an element only when its Name equals the key, and returns null otherwise. Null is the agreed sign for a logger that isn't configured. The settings provider that reads this section relies on it: it treats a missing section or a null element as disabled, and otherwise returns the element's Enabled flag.

That makes configuration strictly one entry per logger. Suppose the section holds a single entry named Data.* with Enabled set to true, and the provider asks for Data.Loader. Under the present lines the asterisk is just another character, BaseGet finds no element called Data.Loader, the indexer returns null, and the logger stays off. Nothing tells the person who wrote the entry that it matched nothing. The same happens with every logger they forget to list, which is awkward precisely when someone is diagnosing a problem and doesn't yet know which logger matters.

I want the lookup itself to understand a trailing asterisk, and the string indexer is the right place for it. The provider already goes through the indexer for both its null check and its Enabled read, so it gains the behaviour with no change of its own. A separate lookup method would leave the indexer answering null for a covered logger, and each caller would have to learn which of the two to use.

The order of precedence matters most. An exact name comes first, so the indexer still starts with BaseGet and only looks at wildcards when that returns null. This keeps every existing entry meaning what it means now for its own name, and it also gives exclusions for free. With Data.* enabled and Data.Cache listed as disabled, asking for Data.Cache returns its own element and Enabled is false, while Data.Loader falls through to Data.* and is true.

Among wildcards, the longest one that covers the key wins. If the section holds Data.* as enabled and Data.Cache.* as disabled, then Data.Cache.Writer is covered by both, and the second decides because its Name is longer. Taking the first match in file order would be simpler, but then moving a line in the config file could silently change which loggers run. With the longest prefix there can be no tie: two wildcards of the same length that both cover one key must have the same prefix, so they have the same Name and hence the same key.

The matching belongs on DiagnosticsLoggerElement, since it depends only on that element's Name. The element says whether it is a wildcard and whether it covers a given logger name, and the collection only picks the best candidate. I compare ordinally, so case counts. The exact lookup compares string keys without regard to culture or case folding, and a wildcard that was looser than an exact entry would be surprising. The StringComparison type needs the System namespace imported.

Some shapes of Name deserve a decision. A lone asterisk has an empty prefix and so covers every logger, which is a useful way to turn everything on and then list the exceptions. Data.* does not cover a logger called plain Data, because the dot is part of the prefix; Data* would cover it, along with Database. An asterisk in the middle, as in Data.*.Writer, stays an ordinary character. I could reject such names, but that would make a section that loads today fail to load, and nothing here calls for it.

There is one compatibility point. A section that already contains a Name ending in an asterisk will begin to cover other loggers. Until now such an entry could only match a logger whose name literally ends that way, so it was probably either useless or written in the hope of exactly this behaviour. A lookup with the literal text still finds it through the exact step. Sections without a trailing asterisk return the same elements as before, and null in the same cases.

Removal stays literal. Both Remove methods work from a Name through BaseRemove, and I leave that alone, so removing Data.Loader does not touch Data.* and the logger remains covered. There is a trap to document, though: an element obtained from the string indexer may now be a wildcard, and handing it to the Remove overload that takes an element drops the entry for its whole family. The comments on both methods should say so, and so should the one on GetElementKey, which currently describes the indexer as a plain key lookup.

Cost is not a concern. The extra step is a single pass over the entries, run only when the exact lookup fails, and a diagnostics section probably holds a handful of them. The provider reads the indexer twice when a logger is configured, so a covered logger pays for two passes. Caching the answers would need invalidating on Add, Clear and every removal, which is more machinery than this deserves.

Tests can build the collection in memory through Add. They should pin down that an exact entry beats a wildcard in both directions of Enabled, and that the longer of two wildcards wins whichever is added first. They should also check that a lone asterisk covers any name, that Data.* leaves Data and data.Loader uncovered with a null result, and that an inner asterisk matches only literally. A last case should remove Data.Loader by name and confirm that the indexer still returns the Data.* element, then remove Data.* and expect null.

@@ -3,8 +3,10 @@
  * Loggers collection. Each element has a required Name, which is also its key, and a required
  * Enabled flag. The collection maps the add, clear and remove child tags in the config file. It
  * creates a DiagnosticsLoggerElement for each entry and keys it by Name, so callers find a logger
- * through the string indexer.
+ * through the string indexer. A Name that ends in an asterisk is a wildcard: it stands for every
+ * logger whose name starts with the text before the asterisk, unless a more specific entry applies.
  */
+using System;
 using System.Configuration;
 
 namespace PRIDETIX.SqlRace.Domain.Diagnostics
@@ -23,9 +25,10 @@
     {
         public DiagnosticsLoggerElement this[string key]
         {
-            // BaseGet by key returns null when no element has that name, which is how callers
-            // detect a logger that isn't configured.
-            get { return (DiagnosticsLoggerElement)BaseGet(key); }
+            // An entry with exactly this name always wins, so one logger can be set apart from the
+            // wildcard that would otherwise cover it. The result is null when neither an exact nor
+            // a wildcard entry applies, which is how callers detect a logger that isn't configured.
+            get { return (DiagnosticsLoggerElement)BaseGet(key) ?? FindWildcard(key); }
         }
 
         public DiagnosticsLoggerElement this[int idx]
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// The Name returned here is the key that the string indexer and both Remove methods look
-        /// up. Two entries with the same Name therefore share one key.
+        /// The Name returned here is the key that the string indexer tries first and that both
+        /// Remove methods look up. Two entries with the same Name therefore share one key. A
+        /// wildcard is keyed by its full text, asterisk included.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -62,7 +66,8 @@
         public void Remove(DiagnosticsLoggerElement serviceConfig)
         {
             // Removal goes by the element's Name, so whatever element holds that name is removed,
-            // even if it is a different instance.
+            // even if it is a different instance. An element found through the string indexer may
+            // be a wildcard, and removing that one affects every logger it covers.
             this.BaseRemove(serviceConfig.Name);
         }
 
@@ -71,17 +76,43 @@
             this.BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the entry with exactly this name. A logger that a wildcard covers stays covered;
+        /// to drop the wildcard, pass its own name, asterisk included.
+        /// </summary>
         public void Remove(string name)
         {
             this.BaseRemove(name);
+        }
+
+        /// <summary>
+        /// Finds the longest wildcard entry that covers the key, or null when none does. Two
+        /// different wildcards of equal length cannot cover the same key, so the order of the
+        /// entries never matters.
+        /// </summary>
+        private DiagnosticsLoggerElement FindWildcard(string key)
+        {
+            DiagnosticsLoggerElement best = null;
+            foreach (DiagnosticsLoggerElement candidate in this)
+            {
+                if (candidate.Covers(key) && (best == null || candidate.Name.Length > best.Name.Length))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
     }
 
     internal class DiagnosticsLoggerElement : ConfigurationElement
     {
+        private const string WildcardSuffix = "*";
+
         /// <summary>
         /// As the key, Name is what the collection indexes and removes by, and the section must
-        /// supply it.
+        /// supply it. It is the full name of one logger, or a prefix followed by an asterisk. An
+        /// asterisk anywhere but at the end is an ordinary character.
         /// </summary>
         [ConfigurationProperty("Name", IsRequired = true, IsKey = true)]
         public string Name
@@ -99,5 +130,29 @@
             get { return (bool)this["Enabled"]; }
             set { this["Enabled"] = value; }
         }
+
+        /// <summary>
+        /// True when Name ends in an asterisk. Enabled then speaks for all the loggers that the
+        /// entry covers.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return Name.EndsWith(WildcardSuffix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Tells whether this is a wildcard entry whose prefix starts the given logger name. Case
+        /// counts, as it does in the lookup by exact name. A lone asterisk covers every logger.
+        /// </summary>
+        public bool Covers(string loggerName)
+        {
+            if (!IsWildcard)
+            {
+                return false;
+            }
+
+            string prefix = Name.Substring(0, Name.Length - WildcardSuffix.Length);
+            return loggerName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
